Let the property panel resize an element without distorting it. Today the Width and Height boxes act on their own, so changing one leaves the other where it was, and anyone who wants the same shape at another size has to work out the second number by hand. Holding Ctrl while changing either box should scale the other side by the same factor, show the result in its box, and count as the same geometry change. Both boxes should mention this in a tooltip. Without Ctrl, and for X and Y, editing should work as it does now.

AddNumberBox builds one box per geometry value and gives every box the same handler. That handler captures the element's geometry, hands the new number to the set callback, and passes the element with its earlier geometry to PushGeometryChange. The callers supply a setter for a single property, so a Width box writes only vm.Width and a Height box writes only vm.Height. Nothing in the handler links the two sides.

The effect is easy to see with an element of 200 by 100. Entering 300 in Width gives 300 by 100, which is a different shape. To keep the shape, the user has to calculate 150 and type it into Height, and that second entry goes through PushGeometryChange as a separate change. With SmallChange at 1, resizing by the spin buttons is worse, since each click shifts the ratio slightly.

I want this to be a choice made per edit, because stretching a single side is a legitimate thing to do in a layout editor. A held key suits that: the ordinary edit stays exactly what it is, and no state lingers from one element to the next. A checkbox would be easier to spot, but AddNumberBox adds each box to PropertyHost as it is called, so a new row would need a place among rows that the caller arranges. Ctrl plus a tooltip on the two size boxes covers it without disturbing that order.

I choose Ctrl over Shift for a practical reason. A number typed into a box can be committed by moving focus, and Shift+Tab is a normal way to step back to the previous box. With Shift as the modifier, that keystroke would silently rescale the other side. Ctrl still has one catch: a typed value that is committed while Ctrl happens to be down for some other purpose is scaled too. I accept that, since the result is visible in the other box straight away.

The handler also has to know which box it serves. The header text would tell me, but tying behaviour to a display string is fragile. The fields _wBox and _hBox already hold the size boxes, so I compare references instead. The caller assigns those fields only after AddNumberBox returns, so the comparison cannot happen while the box is being built. Inside ValueChanged it is safe for a user edit, and for the tooltip I wait for Loaded, by which time the assignment is done. X and Y match neither field and get no partner, and so does a leftover box from an earlier selection once the fields point at new ones.

The old width and height must be read before set runs, because the factor is the new side divided by the old one. I take them from vm.Width and vm.Height next to the existing Capture call rather than relying on the members of Geom. After set, I read the edited side back from the element instead of using args.NewValue, so the factor follows whatever the element really accepted. The scaled side is written before PushGeometryChange, with the same captured geometry, so both sides belong to one change. Undo should therefore probably restore them together, though that rests on how PushGeometryChange records the final state.

The partner box has to show the new number as well. Assigning its Value raises its own ValueChanged, and with Ctrl still held that would scale the first side again and push a second change. The panel already has an answer to this: controls write back only while _suppressPropertyPanel is false. I raise the flag around that one assignment and clear it in a finally block, so an exception cannot leave the panel deaf to edits. The box receives the value read back from the element, not my calculated one.

A proportion only exists when the sides are positive. If the old side, the new side or the partner is zero, negative or NaN, I leave the partner alone and the edit acts on one side as it does today. So a 0 by 50 element set to width 100 with Ctrl held becomes 100 by 50, with no division by zero. Stepping a side down to 0 likewise does not drag the other one to 0.

Rounding needs some care. Whole numbers would be wrong: 200 by 100 stepped to 201 would give 100.5, rounded to 100, and repeated clicks could leave the height stuck. I round to three decimals instead. A 300 by 100 element stepped to 301 gets a height of 100.333, which is short enough to read in the box and close enough that many small steps barely drift.

A test should pin down 200 by 100 with width 300: 300 by 150 with Ctrl and one geometry change, 300 by 100 without it. The mirrored case, height 50 giving width 100, matters too because the two directions take different branches. I would add the zero-width case, an X edit with Ctrl held that leaves both sides untouched, and a check that the flag is false again afterwards.

@@ -3,6 +3,7 @@
  * control writes back to the element only while _suppressPropertyPanel is false.
  * RefreshPropertyValues raises that flag while it pushes the primary element's X, Y, Width and
  * Height into the stored boxes, so updates made from code don't come back as user edits.
+ * Holding Ctrl while changing Width or Height scales the other side by the same factor.
  */
 using Dorroren.Core;
 using Dorroren.Layout;
@@ -10,12 +11,18 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using System;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Dorroren.WinUI;
 
 public sealed partial class MainWindow
 {
+    private const string KeepProportionsTip =
+        "Hold Ctrl while changing this value to scale the other side and keep the proportions.";
+
     private NumberBox? _xBox, _yBox, _wBox, _hBox;
 
     private void AddHideInViewModeRow(EditorElement vm)
@@ -56,6 +63,15 @@
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline,
             SmallChange = 1, LargeChange = 10,
         };
+        // The caller stores the box in its field only after this method returns, so whether it is a
+        // size box is not known until it loads.
+        box.Loaded += (_, _) =>
+        {
+            if (OtherSizeBox(box) is not null)
+            {
+                ToolTipService.SetToolTip(box, KeepProportionsTip);
+            }
+        };
         box.ValueChanged += (_, args) =>
         {
             // A NumberBox reports NaN when the user clears it, so a cleared box is ignored rather
@@ -67,11 +83,58 @@
             // Capture runs before set, so the pair handed to PushGeometryChange holds the
             // element's geometry from before this edit.
             Geom before = Capture(vm);
+            double oldWidth = vm.Width;
+            double oldHeight = vm.Height;
             set(args.NewValue);
+            if (IsKeepProportionsKeyDown())
+            {
+                ScaleOtherSide(vm, box, oldWidth, oldHeight);
+            }
             PushGeometryChange([(vm, before)]);
         };
         PropertyHost.Children.Add(box);
         return box;
+    }
+
+    private static bool IsKeepProportionsKeyDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(CoreVirtualKeyStates.Down);
+
+    private NumberBox? OtherSizeBox(NumberBox box) =>
+        ReferenceEquals(box, _wBox) ? _hBox : ReferenceEquals(box, _hBox) ? _wBox : null;
+
+    private void ScaleOtherSide(EditorElement vm, NumberBox edited, double oldWidth, double oldHeight)
+    {
+        NumberBox? other = OtherSizeBox(edited);
+        bool widthEdited = ReferenceEquals(edited, _wBox);
+        double oldSide = widthEdited ? oldWidth : oldHeight;
+        double newSide = widthEdited ? vm.Width : vm.Height;
+        double otherSide = widthEdited ? oldHeight : oldWidth;
+        // Only positive sides have a proportion to keep; NaN fails these comparisons too.
+        if (other is null || !(oldSide > 0 && newSide > 0 && otherSide > 0))
+        {
+            return;
+        }
+        // Whole numbers would swallow the small changes made by single spin-button steps.
+        double scaled = Math.Round(otherSide * newSide / oldSide, 3);
+        if (widthEdited)
+        {
+            vm.Height = scaled;
+        }
+        else
+        {
+            vm.Width = scaled;
+        }
+        // Without the flag, the other box would treat this as a user edit and scale back.
+        _suppressPropertyPanel = true;
+        try
+        {
+            other.Value = widthEdited ? vm.Height : vm.Width;
+        }
+        finally
+        {
+            _suppressPropertyPanel = false;
+        }
     }
 
     private void RefreshPropertyValues()
